Simplify how the wave loop in UpdateWave decides which polarizer to apply. Every point is checked against every polarizer, and a nested condition then discards those already handled, so a simple in-order rule is hard to follow. The drawn wave must stay exactly the same.

For each point, the present code walks all polarizers with index j, asks whether x is beyond polarizerPositions[j], and then asks whether j equals passedPolarizers. Only the second test prevents a polarizer from dimming the wave again at every later point. The real rule is "apply the next polarizer once x has gone past it", but it is spread over a loop and two conditions. The local angleRad adds to the confusion: it holds a difference in degrees, which the following expression multiplies by Mathf.Deg2Rad.

passedPolarizers already is the index of the next polarizer to apply, so I can let it drive the loop and drop j. This is safe because the positions are computed as (i + 1) * length / (polarizers.Length + 1) and therefore ascend: if x has not passed the next one, it has not passed any later one. I state that beside the calculation, since the simpler loop depends on it. A plain if would not do, because with few segments and many polarizers a single step in x can cross several positions, and the present loop applies all of them at that point. A while loop keeps that.

Take two polarizers at 45° and 90°, sitting at about 3.33 and 6.67, and an amplitude of 0.3. At x = 3.4 with none passed, the present code applies index 0, giving 0.15, and rejects index 1 on position; the new loop applies index 0 and stops at index 1. At x = 9.9 with both passed, the present code finds both position tests true and both index tests false. The new condition fails at once because passedPolarizers equals polarizers.Length.

The strict comparison stays, so a point exactly on a polarizer does not trigger it, and an empty array never enters the loop. y is still computed before the amplitude drops, so the first point past a polarizer keeps its old height. A test should pin that point and the next one, plus the case where one step crosses two polarizers.

@@ -45,6 +45,7 @@
         for (int i = 0; i < polarizers.Length; i++)
         {
             // Polarizers sit evenly inside the length; two of them land at about 3.33 and 6.67.
+            // The positions ascend, so the wave loop below only has to watch the next one.
             polarizerPositions[i] = (i + 1) * length / (polarizers.Length + 1);
         }
 
@@ -58,23 +59,17 @@
             float t = (x / Wavelength - Time.time * speed) * 2 * Mathf.PI;
             float y = amplitude * Mathf.Sin(t);
 
-            for (int j = 0; j < polarizers.Length; j++)
+            // Because x only grows, each polarizer is applied once, in order, when the
+            // first point passes it. Points before it keep the earlier amplitude.
+            while (passedPolarizers < polarizers.Length && x > polarizerPositions[passedPolarizers])
             {
-                if (x > polarizerPositions[j])
-                {
-                    // Because x only grows, each polarizer is applied once, in order, when the
-                    // first point passes it. Points before it keep the earlier amplitude.
-                    if (j == passedPolarizers)
-                    {
-                        float angleRad = polarizers[j].Angle - lastPolarizerAngle;
-                        // Angles are in degrees, and each is measured from the previous polarizer,
-                        // the first from 0. For example, 0.3 through 45° gives 0.15, and a
-                        // following 90° gives 0.075.
-                        amplitude *= Mathf.Pow(Mathf.Cos(Mathf.Deg2Rad * (angleRad)), 2);
-                        lastPolarizerAngle = polarizers[j].Angle;
-                        passedPolarizers++;
-                    }
-                }
+                float angleDelta = polarizers[passedPolarizers].Angle - lastPolarizerAngle;
+                // Angles are in degrees, and each is measured from the previous polarizer,
+                // the first from 0. For example, 0.3 through 45° gives 0.15, and a
+                // following 90° gives 0.075.
+                amplitude *= Mathf.Pow(Mathf.Cos(Mathf.Deg2Rad * angleDelta), 2);
+                lastPolarizerAngle = polarizers[passedPolarizers].Angle;
+                passedPolarizers++;
             }
 
             // Only x and z are offset by pos; y is the raw wave height.
